Each stage that HiLowMain's Start sets up repeats the same two steps: create the stage, then register it with Futile. Adding a new layer means copying that pair again. The order of registration sets the layering, and the code does not say so. Stage setup should be one step per stage and the order made explicit, with no change in behaviour.

Start builds three extra stages, "Pages", "Gui" and "Transition". Each one follows the same pattern: a new FStage with a name is stored in a field, then passed to Futile.AddStage on the next line. That is three near-identical pairs separated by blank lines. The only things that differ are the name and the field. The order matters because each stage is added after the previous one. Nothing in these lines says so, which makes it easy to break the layering when adding or reordering a stage.

I will add a small private helper, CreateStage, that takes the name, builds the stage, adds it with Futile.AddStage and returns it. Start then assigns each field from one call. The background stage is the default Futile.stage and is never created or added here, so it stays as it is. I considered a loop over a name array, but each stage goes into a different field. Two of those fields are public statics used across the program, for example stageGui.AddChild and stageTransition.AddChild in dialogs and pages, so a loop would only make the assignments harder to read. Returning the stage keeps the assignments visible and typed.

The order of the calls is what matters. Today "Pages" is added first, then "Gui", then "Transition". After the change the three calls run in that same order, so each stage ends up in the same place in Futile's stage sequence. A comment in the helper records that the call order sets the layering. The public fields keep their names and types. _stagePages stays private and is still assigned before GoToPage(PageTypes.LoadingPage) runs, so GoToPage still finds it set. SoundPlayer and score initialisation still run after all stages exist.

To check this, it is enough to confirm that after Start the stages appear in the same sequence as before: background, Pages, Gui, Transition. It should also confirm that stageGui and stageTransition are the same objects that were added to Futile, so callers that add children to them still draw on the right layer.

@@ -30,14 +30,9 @@
 
 		stageBackground = Futile.stage;
 
-		_stagePages = new FStage("Pages");
-		Futile.AddStage(_stagePages);
-
-		stageGui = new FStage("Gui");
-		Futile.AddStage(stageGui);
-
-		stageTransition = new FStage("Transition");
-		Futile.AddStage(stageTransition);
+		_stagePages = CreateStage("Pages");
+		stageGui = CreateStage("Gui");
+		stageTransition = CreateStage("Transition");
 
 		SoundPlayer.instance.Init();
 		ScoresAndAchievementsManager.instance.Start();
@@ -59,6 +54,14 @@
 
 		_stagePages.AddChild(_currentPage);
 		_currentPage.Start();
+	}
+
+	private FStage CreateStage(string name) {
+		// Each call adds the new stage after the ones already added, so the call order in Start
+		// sets the layering.
+		FStage stage = new FStage(name);
+		Futile.AddStage(stage);
+		return stage;
 	}
 
 	public void Flash() {
